Map labels with no text colour in their attributes are always drawn in black, whatever the region underneath them is filled with. On dark fills (deep blue, red, black) the names become hard or impossible to read. Callers should be able to opt in to automatic contrast: an unstyled label turns white over a dark region and stays black over a light one, with an adjustable darkness cutoff. Explicit label colours and path-style text must keep winning. Existing maps must look exactly as they do today unless the option is switched on.

When ApplyTextStyle colours a visible label, it has three cases. Path-style text (textWithPath) gets RegionAlternateTextColor. A label whose attributes carry a colour in pointLabels.textColor gets that colour. Everything else gets Color.Black. That last case is the common one. Most attributes probably leave textColor empty, and it ignores what the label sits on. ApplyFillAndBorder fills regions with arbitrary colours from the attributes, so a black label over a black or navy region cannot be read.

I want an opt-in switch on the gallery, AutoContrastLabelText, off by default. It changes only the empty-textColor case. When it is on, the label colour comes from the background: white when the background is dark, black otherwise. I also want a LabelContrastThreshold between 0 and 1 that sets where "dark" starts, defaulting to 0.5. Values outside that range, or NaN, throw ArgumentOutOfRangeException. NaN needs its own float.IsNaN check, because both range comparisons are false for it. The properties only store their values. Their effect shows the next time labels are styled through ApplyElementLabel or ApplyAnnotation.

The harder question is what counts as the background. ApplyElementLabel styles the boundary before the element's own text. So when ApplyTextStyle runs for that element, a polygon boundary has already received its new Color from ApplyFillAndBorder. Reading element.Boundary.Color therefore gives the colour the region really has, which covers both branches of the fill rule. In Pattern or Solid mode the rule puts attributes.alternateColor into annotation.Color; otherwise it puts attributes.color there. Parent labels benefit too. ApplyTextStyle receives the ancestor's MapElement, so its boundary is the ancestor's own region, not the child's. That is the right thing to contrast against, even though the child's attributes are doing the styling.

When the boundary is an AnnotationGroup, there is no single colour to read. ApplyElementLabel sends such groups through ProcessElement rather than ApplyFillAndBorder. For that case I fall back to the colour the fill rule would pick from the attributes: alternateColor in Pattern or Solid mode, color otherwise. I keep this in a small helper, GetLabelBackColor. I put a note on the comment in ApplyFillAndBorder saying the helper mirrors that rule, so the two cannot quietly drift apart.

I considered routing ApplyFillAndBorder itself through the new helper so the rule lives in one place. But ApplyFillAndBorder sets Pattern before Color in one branch and Color before Pattern in the other. Restructuring it risks changing the order of property setters on annotations I do not control. That method is not the point of this feature, so it stays as it is, apart from the cross-reference in its comment.

For "dark" I do not use Color.GetBrightness. That is HSL lightness, and it rates pure blue (0, 0, 255) and pure yellow (255, 255, 0) both at 0.5, which would give them the same label colour. Perceived luminance fits better: (0.299·R + 0.587·G + 0.114·B) / 255. Blue scores 0.114 and gets white text. Yellow scores 0.886 and keeps black. The comparison is strictly less-than the threshold. A threshold of 0 therefore never yields white, and a threshold of 1 yields white for everything except pure white.

An empty background, or one with alpha 0, says nothing about what is visible behind the label. GetContrastingTextColor returns Color.Black for those, the same colour as today. Turning the option on therefore never makes a label worse on transparent or unfilled regions. The null check on element.Boundary in the helper is defensive. ApplyElementLabel already calls element.Boundary.GetType() without a check, so it is probably never null there.

As an example, take a Solid-mode region whose alternateColor is pure red (255, 0, 0), with textColor empty and textWithPath false. Today ApplyTextStyle sets the label to Color.Black. With the option on, the boundary polygon already carries red, the luminance is 0.299, that is below 0.5, and the label becomes white. The same region in pure yellow has luminance 0.886 and stays black, exactly as now. With the option off, both cases take the unchanged Color.Black path.

The precedence is deliberate. textWithPath is checked first and still yields RegionAlternateTextColor. A non-empty pointLabels.textColor still wins over contrast. Hidden labels still return before any colour is touched, because the early return on !annotationText.Visible sits above the colour block. SetLabelText changes text and may hide the label but never touches colours, so relabelling through the layout code keeps whatever colour the last styling pass chose.

Nothing else changes. Callers such as the command and data code keep calling ApplyElementLabel and ApplyAnnotation with the same arguments. With AutoContrastLabelText left false, every branch produces the values it produces today. The file header comment gains a sentence describing the option, because it summarises how text colour is chosen.

A test should style a polygon element with empty textColor and a dark fill, and check the label is black with the option off and white with it on. It should check that a light fill stays black, and that the blue/yellow pair lands on opposite sides. It should check that an explicit textColor and textWithPath are unaffected by the switch, and that a group boundary falls back to the attributes' fill colour. It should cover the threshold edges: 0 never gives white, and 1.5 or NaN throws. A parent-label case should confirm that the ancestor's own boundary colour, not the child's fill, decides the result.

@@ -6,6 +6,8 @@
  * groups and dispatches text and polygons, and visibility everywhere depends on isDrilledDown,
  * currentLevel and LabelStylesSettings. ResetLabels, SyncLabels and SetDualData clear the label
  * cache, turn dual data off at the deepest level and rewrite labels from cachedSeries.
+ * Labels without an explicit text colour are black unless AutoContrastLabelText is on, in which
+ * case they turn white over region fills darker than LabelContrastThreshold.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,47 @@
 		/// </summary>
 		private const System.Drawing.Drawing2D.HatchStyle NoPattern = (System.Drawing.Drawing2D.HatchStyle)(-1);
 
+		private bool autoContrastLabelText;
+
+		private float labelContrastThreshold = 0.5f;
+
+		/// <summary>
+		/// When true, labels whose attributes give no text colour are drawn white over dark region
+		/// fills and black over light ones, instead of always black. Takes effect the next time
+		/// the labels are styled.
+		/// </summary>
+		public bool AutoContrastLabelText
+		{
+			get
+			{
+				return this.autoContrastLabelText;
+			}
+			set
+			{
+				this.autoContrastLabelText = value;
+			}
+		}
+
+		/// <summary>
+		/// Perceived luminance, from 0 to 1, below which a fill counts as dark for
+		/// AutoContrastLabelText. Defaults to 0.5.
+		/// </summary>
+		public float LabelContrastThreshold
+		{
+			get
+			{
+				return this.labelContrastThreshold;
+			}
+			set
+			{
+				if (float.IsNaN(value) || value < 0f || value > 1f)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.labelContrastThreshold = value;
+			}
+		}
+
 		private void ApplyAnnotation(MapElement element, AnnotationObject annotation, AttributesBase attributes, bool textWithPath, int level, bool isParent)
 		{
 			if (attributes == null || annotation == null)
@@ -161,7 +204,8 @@
 		{
 			// In Pattern or Solid mode the pattern is drawn with alternateColor and
 			// attributes.color is kept for the border; any other mode fills with attributes.color
-			// and clears the pattern.
+			// and clears the pattern. GetLabelBackColor mirrors this rule for label contrast, so
+			// both must change together.
 			if (attributes.fillMode == FillMode.Pattern || attributes.fillMode == FillMode.Solid)
 			{
 				annotation.Pattern = attributes.pattern;
@@ -317,7 +361,16 @@
 			}
 			else if (attributes.pointLabels.textColor.IsEmpty)
 			{
-				annotationText.TextColor = Color.Black;
+				// Without an explicit colour the label is black, or contrasts with the fill it
+				// sits on when AutoContrastLabelText is on.
+				if (this.autoContrastLabelText)
+				{
+					annotationText.TextColor = this.GetContrastingTextColor(this.GetLabelBackColor(element, attributes));
+				}
+				else
+				{
+					annotationText.TextColor = Color.Black;
+				}
 			}
 			else
 			{
@@ -332,6 +385,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the colour a label is drawn over: the element's boundary colour when the
+		/// boundary is a single polygon, otherwise the fill colour the attributes would give it.
+		/// </summary>
+		private Color GetLabelBackColor(MapElement element, AttributesBase attributes)
+		{
+			AnnotationObject boundary = element.Boundary;
+			if (boundary != null && boundary.GetType() == typeof(AnnotationPolygon) && !boundary.Color.IsEmpty)
+			{
+				return boundary.Color;
+			}
+			if (attributes.fillMode == FillMode.Pattern || attributes.fillMode == FillMode.Solid)
+			{
+				return attributes.alternateColor;
+			}
+			return attributes.color;
+		}
+
+		private Color GetContrastingTextColor(Color backColor)
+		{
+			// An empty or fully transparent background keeps the default black.
+			if (backColor.IsEmpty || backColor.A == 0)
+			{
+				return Color.Black;
+			}
+			float luminance = (0.299f * backColor.R + 0.587f * backColor.G + 0.114f * backColor.B) / 255f;
+			return luminance < this.labelContrastThreshold ? Color.White : Color.Black;
+		}
+
 		private void RefreshLabels()
 		{
 			this.ResetLabels(false);
